Decision labels cannot tell a missing group from a group whose handle reads as zero. When a decision names a group index that is not in the keyed group map, the label is printed with a handle of 0, for example "0:shown@abcdef12". A group whose handle really is zero, or whose handle read fails, gets the same text. Anyone reading these labels while tracing a desktop change cannot see that a decision points at a group that no longer exists.

Missing groups should be labelled with their index and a marker, for example "#3:shown@abcdef12". Labels for groups that are present, including any that yield 0, should stay exactly as they are.

DescribeDecision builds a short text for a GroupDecision in the form handle, colon, display, at-sign, desktop. The handle part comes from indexing the keyed map with dec.indexValue and reading the group's hwnd. That lookup sits inside one try block whose catch sets h to 0L. The F# map indexer throws KeyNotFoundException for an absent key, so an index missing from keyed lands in that catch. So does any failure while reading hwnd. Both cases then go through the same "%X:%s@%s" formatter.

That is the weakness. A decision whose index has no group in keyed and a group whose handle is genuinely 0 both print "0:". A decision naming a group that has gone away is exactly the case someone reading these labels most wants to notice. The present code hides it behind a value that looks like a real handle.

I want the missing-index case labelled with the index itself, prefixed by "#", so it cannot be read as a handle. The display and desktop parts stay as they are. A group that is in keyed keeps its hex handle. If reading the hwnd of a present group throws, it still gets 0 as today, because in that case the group does exist and a handle label is still the right shape.

To tell the two cases apart I have to stop relying on the exception for the missing key. MapModule.TryFind already appears in this file, in WindowLookup. Here it returns an FSharpOption of IGroup that is null when the key is absent, and that null test is the same pattern ContainsWindow uses. So I look the group up with TryFind and record whether it was found. Only a found group goes into the try block to read hwnd, with the catch still falling back to 0L. For a missing group h is set to 0L so it stays definitely assigned, but it is never printed.

For the missing-group text I use a second printf format, "#%d:%s@%s", applied to the int index. The existing formatter is wrapped in FormatPipelineInner, which takes a long and hands the remaining two strings to ChainedStringFormatB and StringWrapB. I add a matching FormatPipelineIndex that takes an int first and reuses ChainedStringFormatB for the display and desktop strings. I could apply the raw printf function through InvokeFast without any wrapper. But the curried multi-argument formatters in this area follow the wrapping pattern, so the new one should too. The final call becomes a branch. When the group was not found it returns InvokeFast over the index formatter with dec.indexValue. Otherwise it returns the existing InvokeFast over formatter with h.

I considered printing the index in hex so the "#" label looks like the other handle labels. But the index is a position, not a handle, and hex would blur the very distinction I am after, so decimal it is. I also considered a sentinel string such as "missing" in place of the handle. That drops the index, which is the one thing that helps someone trace which decision went wrong.

Here are examples using the values already in the doc comment. Take a decision with index 3, Display.Shown, and a desktop Guid whose string form starts with "abcdef12". Today, if keyed holds no key 3, the label is "0:shown@abcdef12". After the change it is "#3:shown@abcdef12". If keyed does hold 3 and that group's hwnd is 0x1A2B, the label is "1A2B:shown@abcdef12" both before and after. A decision with no desktop and a missing index 0 gives "#0:shown@?" or "#0:hidden@?", depending on its display value.

The desktop branch is untouched. It formats the Guid with the invariant culture, keeps the first eight characters, and falls back to "?" when there is no desktop. The display string is still chosen by comparing against Display.Shown with GenericEqualityComparer. The "%X:%s@%s" format and its FormatPipelineInner wrapper are still built at the top of Invoke exactly as now. The doc comment on DescribeDecision needs a sentence about the new missing-group form. The StringWrapB comment speaks of "the formatter built in DescribeDecision", so it should now say formatters, since ChainedStringFormatB and StringWrapB serve both pipelines.

The labels are probably only used for diagnostic output. I know of nothing that parses them back, but a caller that matches on a leading hex handle would still need checking. The only text that changes is the one produced for a missing index, and that text never carried real information before.

A test should build keyed with a single group and a DescribeDecision over it. It should check that a decision for that group's index still yields the hex-handle label. It should check that a decision for an absent index yields "#" followed by the decimal index, with display and desktop parts unchanged. A third case with a decision whose desktopValue is None would confirm the "?" suffix on the missing-group form.

@@ -439,7 +439,9 @@
 
     /// <summary>
     /// Builds a label "handle:display@desktop". Example: group handle 0x1A2B, Display.Shown and a
-    /// desktop whose string form starts with "abcdef12" give "1A2B:shown@abcdef12".
+    /// desktop whose string form starts with "abcdef12" give "1A2B:shown@abcdef12". When
+    /// dec.indexValue is not a key in keyed, the handle part is "#" and the decimal index instead,
+    /// so index 3 gives "#3:shown@abcdef12" and a missing group is not mistaken for a handle of 0.
     /// </summary>
     public override string Invoke(VirtualDesktopGroups.GroupDecision dec)
     {
@@ -448,15 +450,29 @@
       FSharpFunc<long, FSharpFunc<string, FSharpFunc<string, string>>> formatter =
         new Program.FormatPipelineInner(format);
       long h;
-      // Any failure while looking up the group or reading its handle, such as an index missing
-      // from keyed, yields 0 instead of throwing, so a label is still produced.
-      try
+      // TryFind returns None, which is null, for an index missing from keyed, so that case is
+      // told apart from a group that is present.
+      FSharpOption<IGroup> group =
+        MapModule.TryFind<int, IGroup>(dec.indexValue, this.keyed);
+      bool found =
+        group != null;
+      if (found)
       {
-        IntPtr hwnd = this.keyed[dec.indexValue].hwnd;
-        h = hwnd.ToInt64();
+        // A failure while reading the handle of a present group yields 0 instead of throwing, so
+        // a label is still produced.
+        try
+        {
+          IntPtr hwnd = group.Value.hwnd;
+          h = hwnd.ToInt64();
+        }
+        catch (Exception)
+        {
+          h = 0L;
+        }
       }
-      catch (Exception)
+      else
       {
+        // Not printed; the missing-group label uses the index instead.
         h = 0L;
       }
       string display =
@@ -480,6 +496,15 @@
         // A decision without a desktop is labelled with a question mark.
         desktop = "?";
       }
+      if (!found)
+      {
+        FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>> missingFormat =
+          PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<int, string, string>>("#%d:%s@%s"));
+        FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>> missingFormatter =
+          new Program.FormatPipelineIndex(missingFormat);
+        // The index replaces the handle, marked with "#" so it cannot be read as a handle.
+        return FSharpFunc<int, string>.InvokeFast<string, string>(missingFormatter, dec.indexValue, display, desktop);
+      }
       // InvokeFast applies the handle, display and desktop to the curried formatter in one call.
       return FSharpFunc<long, string>.InvokeFast<string, string>(formatter, h, display, desktop);
     }
@@ -494,7 +519,7 @@
     internal StringWrapB(FSharpFunc<string, string> clo3) => this.InnerFunction = clo3;
 
     /// <summary>
-    /// Forwards the last string, the inner stage of the formatter built in DescribeDecision.
+    /// Forwards the last string, the inner stage of the formatters built in DescribeDecision.
     /// </summary>
     public override string Invoke(string arg30) => this.InnerFunction.Invoke(arg30);
   }
@@ -535,6 +560,25 @@
     }
   }
   [Serializable]
+  internal sealed class FormatPipelineIndex :
+    FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunction;
+    [DebuggerNonUserCode]
+    internal FormatPipelineIndex(FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>> clo1) => this.InnerFunction = clo1;
+
+    public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(
+      int arg10)
+    {
+      FSharpFunc<string, FSharpFunc<string, string>> next =
+        this.InnerFunction.Invoke(arg10);
+      // Takes the missing group's index first, then reuses ChainedStringFormatB for the display
+      // and desktop strings.
+      return new Program.ChainedStringFormatB(next);
+    }
+  }
+  [Serializable]
   internal sealed class IsInGroupCheck :
     FSharpFunc<IntPtr, bool>
   {
